Editing a quest means working with all of its conditions, but this class can only load one. Loading by quest number alone keeps the first row and silently ignores the rest, so a caller has to know every condition number in advance.

We want to get every condition stored under a quest in one go, in condition number order, each one ready to be changed and saved back to its own row. A quest with no conditions must be distinguishable from a read that failed, and a failure must leave its message available. Existing single-row loading must behave exactly as it does today.

The table is keyed by the pair QuestID and CondictionID, so a quest naturally owns several rows. The class does not let me read them that way. The constructor that takes only a quest number says in its own summary that it loads the first row the reader returns and ignores any further conditions. Inside the HasRows branch there is a single dr.Read(), then the columns are copied into the fields, and then the reader is closed.

Take a quest 5 with the rows (5, 1), (5, 2) and (5, 3). Under the present lines, new Quest_Condiction_Info(5) gives an object holding one of those rows, with ExistInDatabase true and nothing to say that two more exist. To reach the others the caller must already know their numbers and use the two-key constructor once for each. That is how the condition form works: it passes both m_iQuestID and m_iCondictionID when it loads.

A constructor can only ever produce one object, so widening the one-argument constructor is not an answer. Giving it a different result would also change what existing callers receive. The new operation therefore has to be a method that returns a collection. I call it LoadAll, because it is the reading counterpart of DeleteAll, whose summary already speaks of every condition of the quest. It takes the quest from the current QuestID, so a caller fills in that one property on a fresh object and asks for the set.

I consider a static method with the quest number as an argument. It reads a little more directly at the call site, but it has nowhere to put an error. This class reports failures by storing the exception text in m_strMessage and exposing it through Message, and the form reads m_info.Message when something goes wrong. An instance method keeps that habit intact, whereas a static one would need an out parameter or would have to throw from inside the read, and neither matches how the rest of the class talks to its callers.

The return value has to separate two situations that a plain list would blur. If the query runs and finds nothing, LoadAll returns an empty list, because a quest without conditions is a perfectly ordinary state. If something throws inside the try block, it stores the text and returns null. DeleteAll documents that it returns false with Message unchanged when nothing matches, and for reading I want something clearer than that. A caller checks for null first and only then reads Message.

Message is not cleared by a successful LoadAll, so an older text can still be sitting there after an empty list. That is another reason why null, and not the presence of a message, has to be the sign of failure. I put this rule in the summary so nobody has to work it out from the body. Opening the connection happens before the try block, as it does in Create, so a connection that cannot be opened still throws instead of producing null.

The second need is the row mapping. Both keyed constructors carry the same run of column reads: seven null checks, the conversions, and then the two assignments that record the old keys. A third copy for LoadAll would be the quickest thing to write and the worst to keep, since a new column would have to be remembered in three places. I move the mapping into one private method, ReadRow, which fills the object from the row the reader stands on. The constructors then call it after dr.Read(), and LoadAll calls it once per row.

I want this move to be exact. Each column keeps its DBNull check by type name, integers still go through ToString and Convert.ToInt32, and isOpitional is still cast straight to bool. For a row (5, 2) with a null title, Para1 of 10 and a null Para2, the present lines leave CondictionTitle null, Para1 at 10 and Para2 at 0. ReadRow leaves the same values. The order of the reads is also the same, so a bad value interrupts the load at the same column as before.

One detail deserves care: the constructors set m_bExistInDataBase to true before they call dr.Read(), so an exception during the mapping leaves the flag true on a half-filled object. I don't particularly like that, but it is existing behaviour and Save depends on the flag, so changing it is a separate question. For that reason ReadRow does not touch the flag, and its summary says so. The constructors go on setting it where they do now. LoadAll sets it on each item only after ReadRow has finished.

The old keys are what make the items useful for saving. ReadRow copies the loaded QuestID and CondictionID into m_iOldQuestID and m_iOldCondictionID, and with the flag set, Save on an item goes to Update. So if a caller loads quest 5, takes the item (5, 2) and sets its CondictionID to 4, the item still remembers 2 as the key its row was read under. In the present constructors those two assignments are indented as if they belonged to the isOpitional check, which they do not, and a comment has to explain it. In ReadRow they stand at the proper level and the explanation becomes short.

For the order I sort by CondictionID in the query, so quest 5 comes back as 1, 2, 3 whatever order the rows were inserted in. Without it the server would be free to return them in any sequence, and a screen built on the list could shuffle between reads. Create sends the column as SqlDbType.Int, so it is probably an integer column and sorts numerically. If it were text, 10 would come before 2, and that is worth a glance at the schema.

A failure in the middle of the set needs a decision too. If the third row of quest 5 has a value that will not convert, I could hand back the first two, but a caller would have no way to tell that the set is short. It might then write back or display an incomplete quest. LoadAll returns null in that case and discards what it has read. The finally block closes the connection on every path out of the try.

Existing callers should notice nothing. The screens build the object, set the keys and call Create, Update or Delete, and the tests read CondictionTitle and ExistInDatabase after a two-key load. I make LoadAll a method and not a property on purpose: Utils.LoadInfo is handed this type as a generic argument and probably walks its public properties, and a property that opens a connection would be an unpleasant surprise there. The only new import is System.Collections.Generic for the list.

A test should store three conditions under one quest out of order, plus one under another quest, and expect LoadAll to give exactly three items, sorted, each with ExistInDatabase true. It should change one item, save it, and check that only that row moved. A quest with no rows should give an empty list and not null. A two-key load of a row with null columns is also worth pinning, since it now runs through ReadRow and must keep the defaults of 0, null and false.

@@ -5,9 +5,12 @@
  * or Create from that flag. The fields m_iOldQuestID and m_iOldCondictionID hold the key pair the
  * row was last read or written under, so Update can move a row to new keys. Exceptions raised
  * inside each try block are caught and their text is kept in Message, and the write methods then
- * return false. The three Query properties build the same statements as literal SQL text.
+ * return false. LoadAll reads every condition of the current quest into one object per row, and
+ * returns null when that read fails. The three Query properties build the insert, update and
+ * delete statements as literal SQL text.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -143,7 +146,8 @@
 		
 		/// <summary>
 		/// Loads only the first row the reader returns for the quest, and any further conditions
-		/// under the same QuestID are ignored. Columns that are null keep their default values of
+		/// under the same QuestID are ignored. LoadAll returns the whole set instead.
+		/// Columns that are null keep their default values of
 		/// 0, null or false.
 		/// </summary>
 		public Quest_Condiction_Info( int _QuestID )
@@ -165,27 +169,7 @@
 				{
 					m_bExistInDataBase = true;
 					dr.Read();
-					// Each value goes through ToString and then Convert.ToInt32, so any column
-					// whose text parses as an integer is accepted.
-					if(dr["QuestID"].GetType().Name != "DBNull")
-						m_iQuestID = Convert.ToInt32(dr["QuestID"].ToString());
-					if(dr["CondictionID"].GetType().Name != "DBNull")
-						m_iCondictionID = Convert.ToInt32(dr["CondictionID"].ToString());
-					if(dr["CondictionTitle"].GetType().Name != "DBNull")
-						m_strCondictionTitle = dr["CondictionTitle"].ToString();
-					if(dr["CondictionType"].GetType().Name != "DBNull")
-						m_iCondictionType = Convert.ToInt32(dr["CondictionType"].ToString());
-					if(dr["Para1"].GetType().Name != "DBNull")
-						m_iPara1 = Convert.ToInt32(dr["Para1"].ToString());
-					if(dr["Para2"].GetType().Name != "DBNull")
-						m_iPara2 = Convert.ToInt32(dr["Para2"].ToString());
-					if(dr["isOpitional"].GetType().Name != "DBNull")
-						m_bisOpitional = (bool)dr["isOpitional"];
-						// These two lines run whether or not isOpitional was null, because the if
-						// above governs only the single assignment after it. They record the
-						// loaded keys that Update matches on.
-						m_iOldCondictionID = m_iCondictionID;
-						m_iOldQuestID = m_iQuestID;
+					ReadRow(dr);
 					dr.Close();
 					cmd.Dispose();
 				}
@@ -225,22 +209,7 @@
 				{
 					m_bExistInDataBase = true;
 					dr.Read();
-					if(dr["QuestID"].GetType().Name != "DBNull")
-						m_iQuestID = Convert.ToInt32(dr["QuestID"].ToString());
-					if(dr["CondictionID"].GetType().Name != "DBNull")
-						m_iCondictionID = Convert.ToInt32(dr["CondictionID"].ToString());
-					if(dr["CondictionTitle"].GetType().Name != "DBNull")
-						m_strCondictionTitle = dr["CondictionTitle"].ToString();
-					if(dr["CondictionType"].GetType().Name != "DBNull")
-						m_iCondictionType = Convert.ToInt32(dr["CondictionType"].ToString());
-					if(dr["Para1"].GetType().Name != "DBNull")
-						m_iPara1 = Convert.ToInt32(dr["Para1"].ToString());
-					if(dr["Para2"].GetType().Name != "DBNull")
-						m_iPara2 = Convert.ToInt32(dr["Para2"].ToString());
-					if(dr["isOpitional"].GetType().Name != "DBNull")
-						m_bisOpitional = (bool)dr["isOpitional"];
-						m_iOldCondictionID = m_iCondictionID;
-						m_iOldQuestID = m_iQuestID;
+					ReadRow(dr);
 					dr.Close();
 					cmd.Dispose();
 				}
@@ -257,6 +226,34 @@
 			{
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Fills this object from the row the reader stands on. Columns that are null leave their
+		/// field as it is. ExistInDatabase is not touched, so the caller sets it, and an exception
+		/// from a value that does not convert goes to the caller.
+		/// </summary>
+		private void ReadRow(SqlDataReader dr)
+		{
+			// Each value goes through ToString and then Convert.ToInt32, so any column whose text
+			// parses as an integer is accepted.
+			if(dr["QuestID"].GetType().Name != "DBNull")
+				m_iQuestID = Convert.ToInt32(dr["QuestID"].ToString());
+			if(dr["CondictionID"].GetType().Name != "DBNull")
+				m_iCondictionID = Convert.ToInt32(dr["CondictionID"].ToString());
+			if(dr["CondictionTitle"].GetType().Name != "DBNull")
+				m_strCondictionTitle = dr["CondictionTitle"].ToString();
+			if(dr["CondictionType"].GetType().Name != "DBNull")
+				m_iCondictionType = Convert.ToInt32(dr["CondictionType"].ToString());
+			if(dr["Para1"].GetType().Name != "DBNull")
+				m_iPara1 = Convert.ToInt32(dr["Para1"].ToString());
+			if(dr["Para2"].GetType().Name != "DBNull")
+				m_iPara2 = Convert.ToInt32(dr["Para2"].ToString());
+			if(dr["isOpitional"].GetType().Name != "DBNull")
+				m_bisOpitional = (bool)dr["isOpitional"];
+			// Record the loaded keys that Update matches on.
+			m_iOldCondictionID = m_iCondictionID;
+			m_iOldQuestID = m_iQuestID;
 		}
 
 		public bool Create()
@@ -393,6 +390,52 @@
 		}
 		
 		/// <summary>
+		/// Reads every condition of the quest given by the current QuestID, one object per row in
+		/// CondictionID order. Each object counts as stored and remembers its own key pair, so Save
+		/// on it updates its own row. A quest without conditions gives an empty list. When reading
+		/// fails the result is null and Message holds the reason; Message is not cleared on
+		/// success, so test the result for null and not Message. The fields of this object are not
+		/// changed by the rows read.
+		/// </summary>
+		public List<Quest_Condiction_Info> LoadAll()
+		{
+			// Only QuestID is matched, as in DeleteAll. CondictionID just fixes the order.
+			string commandText = "SELECT * FROM [Quest_Condiction] WHERE [QuestID] = @QuestID ORDER BY [CondictionID]";
+			SqlConnection conn = new SqlConnection(ddtankconnect.ConnectDataBase.ConnectionString);
+			conn.Open();
+			try
+			{
+				SqlCommand cmd = new SqlCommand(commandText, conn);
+				cmd.CommandType = CommandType.Text;
+				cmd.Parameters.Add("@QuestID",SqlDbType.Int).Value = m_iQuestID;
+
+				List<Quest_Condiction_Info> condictions = new List<Quest_Condiction_Info>();
+				SqlDataReader dr = cmd.ExecuteReader();
+				while(dr.Read())
+				{
+					Quest_Condiction_Info info = new Quest_Condiction_Info();
+					info.ReadRow(dr);
+					info.m_bExistInDataBase = true;
+					condictions.Add(info);
+				}
+				dr.Close();
+				cmd.Dispose();
+				return condictions;
+			}
+			catch (Exception ex)
+			{
+				// The rows read so far are dropped, so a caller never takes part of a quest for
+				// the whole of it.
+				m_strMessage = ex.Message;
+				return null;
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+
+		/// <summary>
 		/// Removes every condition of the quest, and returns true when at least one row was
 		/// deleted. With zero rows deleted it returns false and leaves Message
 		/// unchanged.
